Once a policy is found not to need a signature, that answer is remembered for the session, and later status checks skip the API. Sending a recipient event for the same policy leaves the remembered answer in place, so users can keep seeing an outdated status. After an event has been sent to the API for a policy, whatever the outcome, the next status check for that policy should ask the API again. Remembered answers for other policies should stay.

The class keeps a "not required" answer in session per policy, so later checks of that policy skip the API. That suits repeated page loads, but UpdateEventWithRecipientDetails works against it. It sends an event about a policy's signature and then removes only ESignResult. The two per-policy entries survive, so a status check straight after the event still replays what was known before it. The event probably moves the notification on the server, and the session has no other prompt to notice.

I want the method that sends the event to drop those entries, because it is the one place here that knows the policy's signature state may just have changed. Never remembering the answer would also cure the staleness, but it would cost an API call on every check. Writing a guessed new status into session would be worse: this method reads only Successful and Messages from the reply, and I have no basis for deriving a notification from esignEvent. Forgetting and asking again keeps the API as the authority.

The timing matters. ESignResult goes as soon as the call returns and before IsValidResponse runs, and I put the new step beside it. An invalid response does not prove the event was lost; it may have been recorded and only the reply gone wrong. Dropping the entries then costs one extra status call at most, while keeping them risks an outdated answer. The price is that a status check which would have been answered from session now depends on the API being reachable. When no call is made, as for another client product, nothing is forgotten, which is right because nothing has been sent.

Take policy 1234 with a remembered "not required", held under IsESignRequired1234 and ESigNotification1234. Today, after an event is sent for 1234, both entries remain and the next check answers from session. With the new behaviour both are gone and the next check calls the API, whose reply decides the status and may be remembered again. If policy 5678 also has a remembered answer, its entries carry a different suffix and stay put. A policy with nothing remembered needs no special case: ESignResult is already deleted without first checking that it exists, so I treat the new deletions the same way.

The key strings have to match exactly what the status check reads and writes, so I note that on the helper, and the two descriptive comments need to mention the new limit on how long an answer is kept. The value returned to callers of the event method is built as before. A test should remember an answer for two policies, send an event for one, and assert that only that one reaches the API on its next check. A second case should give the event call an invalid response and expect the same forgetting, and a third should use another client product and expect both entries to survive.

@@ -4,7 +4,8 @@
  * found it answers from session alone. Otherwise it calls the API through the call wrapper, and
  * when the reply carries a non-default notification it writes both keys, so the next check for
  * that policy skips the call. UpdateEventWithRecipientDetails runs only when the session's client
- * product is "3", and it clears the ESignResult session entry after each call it makes.
+ * product is "3". After each call it makes it clears the ESignResult session entry and both
+ * per-policy keys, so the next status check for that policy goes back to the API.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Checks whether a policy still needs an electronic signature, caching a "not required" answer
-    /// in session per policy so later checks of that policy skip the API call.
+    /// in session per policy so later checks of that policy skip the API call, until a recipient
+    /// event is sent for the policy.
     /// </summary>
     public class ESignatureStatusService : BaseService, IESignatureStatusService
     {
@@ -126,6 +128,11 @@
             // ESignResult is removed as soon as the call returns and before the response is
             // checked, so it is gone on failure too.
             await _stateManagerContainer.Session.DeleteAsync("ESignResult");
+
+            // The event may have changed the policy's signature status. An invalid response does
+            // not prove that the event was not recorded, so the cached status goes either way.
+            await ForgetStatusAsync(policyId);
+
             if (!IsValidResponse(response))
             {
                 return GenericFailureResponse<ValueResponse<bool>>();
@@ -140,5 +147,19 @@
             };
         }
 
+        /// <summary>
+        /// Removes the cached status of one policy from session, so that the next GetStatusAsync
+        /// for it asks the API. Other policies keep their cached answers.
+        /// </summary>
+        /// <remarks>
+        /// The keys must match the ones GetStatusAsync reads and writes.
+        /// </remarks>
+        private async Task ForgetStatusAsync(int policyId)
+        {
+            // IsESignRequired goes first because it alone decides whether the cached answer is used.
+            await _stateManagerContainer.Session.DeleteAsync("IsESignRequired" + policyId);
+            await _stateManagerContainer.Session.DeleteAsync("ESigNotification" + policyId);
+        }
+
     }
 }
